The wave tests all open the same way: continue at a chosen wave, run half a second, then read the wave label and the enemy list. Each one copies those steps by hand, and only some of them check the label. The New Game test spells out its eight reset keys twice. The boss teleport test asserts the same three player parts twice, once hidden and once shown. These copies can drift apart. Each opening should go through one shared path, and every wave test should check that the label matches the wave it started at.

Four tests start a wave the same way. The boss teleport theory, the per-area spawn theory, the zero-count wave test and the last-wave test each call ContinueAt, then Engine.Run(0.5f), and three of them then read Enemies(). The spawn theory also asserts that the label reads (wave + 1). The last-wave test asserts the literal "5" for wave 4. The other two do not check the label right after the spawn. So the same opening is copied four times with three different amounts of checking. A future change to the spawn delay would have to be made in four places.

I want one helper that performs this opening. It continues at the wave, runs the half second, asserts that the label shows the wave one-based, and returns the enemies. The helper comment on Wave already says the label is one more than SpawnManager.waveCount. The spawn theory and the last-wave test rely on exactly that after this half second. Putting the label check inside the helper therefore turns an existing check into a shared one, and the two tests that lacked it now get it. This only tightens them: the boss test now confirms it really reached wave 9, 14 or 24 before it starts killing. The zero-count test now confirms "1" at the start as well as three seconds later.

Take wave 4 in "Menu Load" as an example. Today the last-wave test runs ContinueAt(4, "Menu Load"), runs 0.5 seconds, asserts "5", and collects the enemies into a local. With the helper, StartWave(4, "Menu Load") does the same steps and returns that array. The test keeps asserting five enemies and the GunnerMiniboss. The later Assert.Equal("5", Wave()) after the two-second pause stays, because it checks something else: that the teleport alone does not move the run on. For wave 9 in LevelGen2, the boss theory today checks only the scene before it starts killing. Afterwards it also asserts that the label reads "10".

I also considered giving ContinueAt the half-second run and the label check. I decided against it. ContinueAt ends on the scene assertion, and its comment describes only the load. Its job is to reach the level, and starting the wave is a separate step. A second helper on top of it keeps that split clear. It also keeps the zero-count test free to drop to ContinueAt alone later if it ever needs the state before spawning.

The wave helper returns the enemies, and the boss theory ignores that return value. That is fine. The theory queries Enemies() again on every pass of its kill loop, because killing can bring in more enemies. A snapshot taken at spawn time would be wrong for that loop anyway. I leave the loop and its cap of 20 passes as they are.

The second copy is the list of eight keys in the New Game test. The same array literal drives the loop that sets every key to 1 and the loop that asserts each is 0. If someone adds a key to one list and forgets the other, the test either sets a key it never checks or checks a key it never raised. The second case would pass trivially on a fresh world. A single static array next to EnemyTags, with a short comment saying these are the keys New Game resets to 0, removes that risk. The comment in the test, "Every key starts at 1", stays true because the setting loop still covers every key in the array.

The third copy is in the boss teleport theory. After the teleport appears it asserts that M_Body is disabled, that the MrDoodle Rigidbody2D is kinematic and that the TouchController is disabled. After the arena loads it asserts the exact opposite of all three. These three facts are one idea: the player is hidden or the player is shown. A helper taking a bool expresses that. It asserts that the sprite and the controls are enabled exactly when the player is shown, and that the body is kinematic exactly when he is not. Assert.Equal on booleans is as strict as Assert.True or Assert.False, so neither call site loses any strength. The remaining hide checks, on WaveText, the minimap camera, the map GUI flag and the loading text, stay written out. They only appear on the hidden side, and folding them in would make the shown call assert things the test never claimed.

The spawn theory needs care around the top point. It still reads spawnPoints[0] after the wave starts, and it still matches each enemy by name against top or the pool. Only the first four lines change: the continue, the run, the label check and the Enemies() call become the helper call. Its own count assertion of 4 stays in the test, because the last wave of an area has five enemies. A count therefore cannot live in the helper.

In the zero-count test, the helper replaces the opening three lines and adds the "1" check at spawn time. Everything after that stays: killing all but one enemy, running 3 seconds, checking the counter at exactly 1, then the last kill and the save assertions. The first-wave smoke test loads "Menu Load" directly and lowers health before running. It does not go through ContinueAt and so does not fit the helper. I leave it alone rather than bend the helper around it.

For edge cases, the helper asserts the label before returning. So if an area ever fails to spawn in time, the failure points at the wave label rather than at a confusing enemy count further down. That seems like the better failure message. The Enemies() array is taken after the assertion, which matches the order the spawn theory used. None of the tests depend on anything between those two reads. Since these are static helpers in the test class, nothing outside the file relies on their names.

What the tests pin down after this is the same as before, plus the label check at the start of the boss and zero-count cases. The eight keys are still each raised and each asserted reset. The hidden and shown states of the player are still each asserted, part by part. Every test still ends with Assert.Empty(Engine.Errors).

@@ -25,6 +25,12 @@
         static readonly string[] EnemyTags =
             { "Enemy", "Gunner", "Ninja", "Jetpack", "Sniper", "GoonMiniBoss", "GunnerMiniBoss", "NinjaMiniBoss", "JetpackMiniBoss" };
 
+        /// <summary>
+        /// The weapon, snapshot and kill keys that the New Game click resets to 0.
+        /// </summary>
+        static readonly string[] WipedKeys =
+            { "Shotgun", "RoundLauncher", "LevelStaff", "RoundRoundNumber", "LevelScore", "PunkRoundDead", "DinoRoundDead", "DeathPenalty" };
+
         static string Scene() { return SceneManager.GetActiveScene().name; }
 
         /// <summary>
@@ -66,6 +72,29 @@
             Assert.Equal(level, Scene());
         }
 
+        /// <summary>
+        /// A run continued at that wave and given half a second to spawn it. Checks that the label
+        /// shows the wave one-based, then returns the enemies on the field.
+        /// </summary>
+        static GameObject[] StartWave(int wave, string level)
+        {
+            ContinueAt(wave, level);
+            Engine.Run(0.5f);
+            Assert.Equal((wave + 1).ToString(), Wave());
+            return Enemies();
+        }
+
+        /// <summary>
+        /// Checks the player parts that a boss teleport hides: the body sprite and the touch
+        /// controls are enabled, and the body is not kinematic, exactly when the player is shown.
+        /// </summary>
+        static void AssertPlayerShown(bool shown)
+        {
+            Assert.Equal(shown, World.Get<SpriteRenderer>("M_Body").enabled);
+            Assert.Equal(!shown, World.Get<Rigidbody2D>("MrDoodle").isKinematic);
+            Assert.Equal(shown, World.Get<TouchController>("CF-Complete-Physics-Platformer").enabled);
+        }
+
         [Fact]
         public void ContinueButtonHiddenUntilAFirstNewGame()
         {
@@ -91,7 +120,7 @@
             World.Fresh();
             // Every key starts at 1 and the health and ammo floats start nonzero, so each
             // assertion below proves that the click reset that key.
-            foreach (string key in new[] { "Shotgun", "RoundLauncher", "LevelStaff", "RoundRoundNumber", "LevelScore", "PunkRoundDead", "DinoRoundDead", "DeathPenalty" })
+            foreach (string key in WipedKeys)
                 PlayerPrefs.SetInt(key, 1);
             PlayerPrefs.SetFloat("RoundHealth", 30f);
             PlayerPrefs.SetFloat("LevelHealth", 40f);
@@ -101,7 +130,7 @@
             cont.continuingRound = cont.continuingLevel = true;
 
             Program.Execute("click NewGame Click");
-            foreach (string key in new[] { "Shotgun", "RoundLauncher", "LevelStaff", "RoundRoundNumber", "LevelScore", "PunkRoundDead", "DinoRoundDead", "DeathPenalty" })
+            foreach (string key in WipedKeys)
                 Assert.Equal(0, PlayerPrefs.GetInt(key));
             // The two health snapshots reset to a full 100, not to 0 like the other keys.
             Assert.Equal(100f, PlayerPrefs.GetFloat("RoundHealth"));
@@ -222,8 +251,7 @@
         [InlineData(24, "LevelGen5", "KingFightStart(Clone)", "King Arena")]
         public void ABossTeleportHidesTheRunAndOpensItsArenaAfter3SecondsWithThePlayerBack(int wave, string level, string teleport, string arena)
         {
-            ContinueAt(wave, level);
-            Engine.Run(0.5f);
+            StartWave(wave, level);
             // Enemies is queried again on every pass because killing can bring in more. The cap of
             // 20 passes keeps a wave that never empties from looping forever.
             for (int i = 0; i < 20 && Enemies().Length > 0; i++)
@@ -233,9 +261,7 @@
             for (int frame = 0; frame < 60 && GameObject.Find(teleport) == null; frame++)
                 Engine.Step();
             Engine.Step();
-            Assert.False(World.Get<SpriteRenderer>("M_Body").enabled);
-            Assert.True(World.Get<Rigidbody2D>("MrDoodle").isKinematic);
-            Assert.False(World.Get<TouchController>("CF-Complete-Physics-Platformer").enabled);
+            AssertPlayerShown(false);
             Assert.False(World.Get<Text>("WaveText").enabled);
             Assert.False(World.Get<Camera>("camera_minimap").enabled);
             Assert.True(World.Get<KGFMapSystem>("KGFMapSystem").itsDataModuleMinimap.itsGlobalSettings.itsHideGUI);
@@ -249,9 +275,7 @@
             Assert.Equal(level, Scene());
             Program.Execute("wait 0.3");
             Assert.Equal(arena, Scene());
-            Assert.True(World.Get<SpriteRenderer>("M_Body").enabled);
-            Assert.False(World.Get<Rigidbody2D>("MrDoodle").isKinematic);
-            Assert.True(World.Get<TouchController>("CF-Complete-Physics-Platformer").enabled);
+            AssertPlayerShown(true);
             // The player arrives in the arena at a fixed spawn position, with the hidden parts
             // turned back on.
             Assert.Equal(new Vector3(5, -2, 0), World.Get<Transform>("MrDoodle").position);
@@ -333,10 +357,7 @@
         [InlineData(20, "LevelGen5", null, "Eye SmudgieGoonLeft SmudgieGoonRight Gunner SmudgieGoonMiniboss")]
         public void SpawnWaves_EachAreaSpawnsItsOwnEnemies(int wave, string level, string top, string pool)
         {
-            ContinueAt(wave, level);
-            Engine.Run(0.5f);
-            Assert.Equal((wave + 1).ToString(), Wave());
-            GameObject[] enemies = Enemies();
+            GameObject[] enemies = StartWave(wave, level);
             Assert.Equal(4, enemies.Length);
             Vector3 topPoint = World.Get<SpawnManager>("SpawnManager").spawnPoints[0].transform.position;
             foreach (GameObject e in enemies)
@@ -352,9 +373,7 @@
         [Fact]
         public void SpawnWaves_WaveEndsOnlyAtZeroAndOnlyABandStartSavesTheLevel()
         {
-            ContinueAt(0, "Menu Load");
-            Engine.Run(0.5f);
-            GameObject[] enemies = Enemies();
+            GameObject[] enemies = StartWave(0, "Menu Load");
             // Leaves one enemy alive. Three seconds later the wave has not advanced and the
             // counter holds exactly 1.
             for (int i = 0; i < enemies.Length - 1; i++) Kill(enemies[i]);
@@ -382,10 +401,7 @@
         [Fact]
         public void LastWaveBringsTheMinibossThenThePunkBossAndHisPortalLoadsTheNextArea()
         {
-            ContinueAt(4, "Menu Load");
-            Engine.Run(0.5f);
-            Assert.Equal("5", Wave());
-            GameObject[] enemies = Enemies();
+            GameObject[] enemies = StartWave(4, "Menu Load");
             // The last wave of the first area has five enemies, one more than a normal wave, and
             // one of them is the GunnerMiniboss.
             Assert.Equal(5, enemies.Length);
